Someone who has started a SequentialTimer has no way to get a run before the period is up. When a user asks for a refresh, the caller must wait, or call its own callback beside the timer and risk two runs at once.

Let callers ask a running timer for its next run right away, with the period then counted from the end of that run. A request made during a run should be honoured as soon as that run ends, and a stopped timer should ignore it. Runs must never overlap, including when the timer is stopped and restarted during a run.

The timer works by one-shot scheduling. ScheduleOnce arms the inner timer with _period as the due time and _disabled as the inner period, and Tick arms it again once the callback has returned. Each gap is therefore a full period measured from the end of a run, and nothing in the class can shorten one. The only due time ScheduleOnce ever passes is _period.

That matters to the callers. The page view models keep a SequentialTimer to poll data ports, and they check IsRunning before they call Start or Stop. If such a page wants fresh data at once, it can only call its tick method directly, and the timer knows nothing of that extra run, so a scheduled one can start beside it. The request has to go through the timer, because only the timer knows whether a run is in progress.

I add a public method, RunNow, on the class itself. I leave ITimer alone, since a new interface member would oblige any other implementation to supply it. The view models hold the concrete type, so they can reach the method without that. It returns nothing and does nothing on a timer that is not running, which matches how Stop already treats that case.

The simplest version would have RunNow call Change with a zero due time and stop there. That fails in two ways. During a callback it would fire a second tick straight away, and Tick as it stands checks only _running, so two callbacks would run together. It could also be overwritten: the re-arming at the end of a tick would replace the zero with a whole period, and the request would vanish without a trace.

So I keep the request as state. _runRequested says that an early run is wanted and has not begun, and ScheduleOnce picks its due time from it: zero when it is set, _period otherwise. Whichever thread arms the timer last, a pending request still gives zero. Tick clears the flag under the lock at the moment a run begins, so several requests made before that moment are answered by one run rather than queued up as a burst.

The second flag, _executing, is set in that same lock and cleared when the callback finishes. RunNow reads it to decide whether to arm the timer or merely leave the request for the end of the current run. Tick reads it to drop a tick that arrives while another is in its callback. Dropping loses nothing, because the run in progress reschedules when it returns, and a request made during that run is still recorded in _runRequested.

The check in Tick is needed even for a RunNow that finds no run in progress. The period may just have elapsed, with the tick queued on the thread pool but not yet at the lock. RunNow then arms a second tick, and both arrive close together. With the check, the first one runs and the other returns if it gets there during that run. If it gets there later it gives one more early run, which is harmless because it is still sequential.

The same check closes a gap that exists today. Take a period of 5 seconds and a callback that lasts 8, with a run beginning at second 5. If another thread calls Stop and then Start at second 6 with the same period, the timer is armed for second 11, while the old callback goes on until 13. Today Tick sees _running as true and starts a second callback at 11. With _executing set, that tick returns, the old run ends at 13, and the next begins at 18.

That is a change a caller can notice: after a restart, the new callback waits for the old one to finish. I accept it, because the class summary already promises that runs never overlap, and an early run would be hard to reason about if the promise held only some of the time. A callback that never returns would now hold up a restarted timer for good, whereas today the restart gets fresh ticks. I think that is the honest reading of sequential.

For the feature itself, take a period of 30 seconds and a callback of 2, started at zero. Today the first run is at 30 and the next at 62, whatever the user does. With RunNow called at second 10, the run begins at about 10, ends at 12, and the following one is due at 42. If the call comes at 31 instead, inside the first run, that run ends at 32, the requested one begins then and ends at 34, and the next is due at 64.

Start needs a small reordering. It sets _running to true inside the lock but assigns _period and _callback after leaving it. Today that is safe enough for a first start, since nothing is armed until ScheduleOnce. With RunNow, another thread could slip into that window, arm a zero due time, and have Tick invoke a callback that is still null. Assigning both fields inside the lock, ahead of the flag, removes the window. The exception for a second Start is untouched.

Stop clears _runRequested in the same lock that clears _running. Otherwise a request made during a long callback, followed by Stop and Start, would turn up as an immediate run in a running period that never asked for it. I clear _executing in a finally block, because a callback that throws would otherwise leave it set, and every later tick would be dropped if the process survives the exception. Rescheduling still happens only after a normal return, as now.

Calling RunNow from inside the callback is allowed, since the callback runs outside the lock. It means one more run directly after this one, and a callback that asks every time will loop without a pause, which is what it asked for. RunNow holds the lock while it calls ScheduleOnce, which takes the same lock; that is fine because C# locks are re-entrant on one thread. The comments on the due time and on what keeps runs sequential need rewording to stay true.

Tests should pin down that a request on an idle running timer brings a run well before a long period, that several requests during one blocked callback give exactly one further run, and that a request on a stopped timer gives none. One more should block a callback, stop and restart with a short period, and check that the number of concurrent callbacks never exceeds one. A last one should request during a callback, stop and restart with a long period, and see no immediate run. Events that hold and release the callback will keep these steadier than sleeps.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Runs the callback repeatedly with the period measured from the end of one run to the start
-    /// of the next, so runs never overlap.
+    /// of the next, so runs never overlap. A run can also be asked for ahead of the period with
+    /// <see cref="RunNow" />; it takes its turn like any other run.
     /// </summary>
     public class SequentialTimer : ITimer
     {
@@ -32,6 +33,16 @@
         ///     Indicates whether this <see cref="SequentialTimer" /> is running or not.
         /// </summary>
         private bool _running;
+
+        /// <summary>
+        ///     Indicates whether a callback is in progress.
+        /// </summary>
+        private bool _executing;
+
+        /// <summary>
+        ///     Indicates whether a run has been asked for ahead of the period and has not begun yet.
+        /// </summary>
+        private bool _runRequested;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="SequentialTimer" /> class.
@@ -73,14 +84,37 @@
                 {
                     return;
                 }
-            }
-
-            // The callback runs outside the lock, so Stop can be called from inside it without
-            // deadlocking.
-            _callback();
-
-            // Rescheduling only after the callback returns is what keeps runs sequential; a slow
-            // callback simply delays the next run.
+
+                // RunNow, or a Stop and Start during a run, can arm the inner timer while another
+                // tick is on its way or in its callback. The run in progress reschedules when it
+                // ends, so this tick can simply be dropped.
+                if (_executing)
+                {
+                    return;
+                }
+
+                // Any request made up to here is answered by the run that begins now.
+                _executing = true;
+                _runRequested = false;
+            }
+
+            // The callback runs outside the lock, so Stop and RunNow can be called from inside it
+            // without deadlocking.
+            try
+            {
+                _callback();
+            }
+            finally
+            {
+                lock (_innerTimer)
+                {
+                    _executing = false;
+                }
+            }
+
+            // Rescheduling only after the callback returns measures the period from the end of the
+            // run; a slow callback simply delays the next run, and an early run asked for in the
+            // meantime follows at once.
             ScheduleOnce();
         }
 
@@ -97,6 +131,10 @@
                 }
 
                 _running = false;
+
+                // A request for an early run belongs to the running period it was made in and does
+                // not carry over to the next Start.
+                _runRequested = false;
             }
 
             // The inner timer is disabled outside the lock; a tick already in progress may still
@@ -124,16 +162,46 @@
                     throw new InvalidOperationException("This timer is already running");
                 }
 
+                // Both are set before the flag, so a RunNow that arrives right after it finds the
+                // callback and the period in place.
+                _period = period;
+                _callback = callback;
                 _running = true;
             }
 
-            _period = period;
-            _callback = callback;
-
             ScheduleOnce();
         }
 
         /// <summary>
+        ///     Asks for the next run to begin as soon as possible instead of after the period.
+        /// </summary>
+        /// <remarks>
+        ///     When a run is in progress, the requested run begins once that run has ended. Requests
+        ///     made before a run begins are all answered by that one run. The period is then
+        ///     measured from the end of the requested run. Does nothing when this
+        ///     <see cref="SequentialTimer" /> is not running.
+        /// </remarks>
+        public void RunNow()
+        {
+            lock (_innerTimer)
+            {
+                if (!_running)
+                {
+                    return;
+                }
+
+                _runRequested = true;
+
+                // During a run the request is only noted; the tick in progress picks it up when it
+                // reschedules.
+                if (!_executing)
+                {
+                    ScheduleOnce();
+                }
+            }
+        }
+
+        /// <summary>
         ///     Schedules the next invocation.
         /// </summary>
         private void ScheduleOnce()
@@ -145,9 +213,11 @@
                     return;
                 }
 
-                // One-shot scheduling: due time is the period and the inner period stays disabled, so
-                // each run must reschedule the next.
-                _innerTimer.Change(_period, _disabled);
+                // One-shot scheduling: due time is the period, or zero when an early run has been
+                // asked for, and the inner period stays disabled, so each run must reschedule the
+                // next.
+                TimeSpan dueTime = _runRequested ? TimeSpan.Zero : _period;
+                _innerTimer.Change(dueTime, _disabled);
             }
         }
 
